The chart's analysis attributes include a number of figures about links and connections. Some are whole-number counts and some are fractional sums, and today only a comment warns that they do not share one numeric type. Code in this assembly that wants to present or total these figures has to keep its own list of ids and types, which can drift from the real set.

Let the attribute set itself report which of its entries are numeric link and connection figures, each with its declared value type, in a stable order. The attributes themselves, their types and their order must stay as they are.

The constructor fills the inherited keyed collection through the attributes variable, one ConcreteAnalysisAttribute per id, and gives each a declared value type. For the link and connection figures that type varies: EntityLinks and ConnectionLinks are declared with typeof(Int32), while ConnectionSumLinks and EntitySumLinks are declared with typeof(Double). The comment beside ConnectionSumLinks says outright that code reading these values must not assume one numeric type. That is a warning to a human, and nothing in the class turns it into something code can ask for.

The cause is that the grouping exists only in names and comments. As each line runs, the id and its type go straight into a new attribute and the fact that this one is a link figure is lost. A consumer that wants all of them has to write out the ids by hand and repeat the type for each. If someone later adds another link figure in the constructor, that separate list stays silently short.

I want the set to remember the group while it is being built. The natural place is the constructor, because it is the only spot where the id, the type and the knowledge that the entry is a link figure meet. So I add a small private helper, AddLinkStatistic, which adds the attribute exactly as the present lines do and then notes the id and type in a private list. An internal property, LinkStatistics, hands that list out as id and type pairs.

The alternative the code suggests is to leave the constructor alone and keep a second table of link ids next to it. That costs fewer touched lines, but it states each type twice and recreates inside the class the very drift I am trying to remove. Passing both facts through one call means the type in the report is the same value the attribute is constructed with, so the two cannot disagree.

Another route is to walk the finished collection and pick entries by declared type. That does not work here, because type alone does not identify the group. Plenty of Int32 entries have nothing to do with links: the comment above the first entries already mentions NumCards as an Int32 count. Picking by name, say anything containing Links, is worse still. It would depend on spelling, and it would miss EntityConnections, which is a count of connections and belongs with the rest.

That makes membership a deliberate choice, and I settle on the numeric entries that count or sum links or connections. By that rule the group has fifteen members: EntityLinks, EntityConnections, ConnectionLinks, ConnectionSumLinks, EntityLinksFrom, EntityLinksTo, the four EntitySum entries, the four EntityNumericLinks entries and ConnectionNumericLinks. Ten are Int32 and five are Double. Element, which sits in the middle of them, is a String and stays on the plain Add call, as do AllText and CardsText.

Take ConnectionSumLinks as an example. Under the present lines it enters the collection with typeof(Double), and there is no way to ask the set for it as part of a group. Under the new lines it enters the collection with the same arguments, and LinkStatistics also yields it as the fourth pair, with typeof(Double) as the value. EntitySumLinkFlow and EntityNumericLinksFlow show why the type has to travel with the id: both are flow figures, yet the first comes back as the seventh pair with Double and the second as the fourteenth with Int32.

Order matters in two ways. The collection must receive its entries in the same sequence as today, so every helper call stands exactly where the plain Add stood. The report should also be predictable for anyone laying out columns, so I use a list rather than a dictionary, whose enumeration order carries no promise. The pairs therefore come out in the order the constructor adds them.

Inside the helper the collection's Add runs first and the list is updated after it. If the collection refuses an entry, which it probably does for a repeated id, the exception leaves the constructor just as it would now and the list never records something the set does not hold. The list is created by a field initialiser, so it is ready before the constructor body makes its first call.

For exposure, I keep the property internal, matching the constructor, which only this assembly can call. The chart model builds the set with itself and its chart and keeps it in a private field, so it can reach the property directly, and its construction call needs no alteration. The getter returns a read-only wrapper rather than the list itself, since a caller could otherwise cast the sequence back and change it. I return pairs rather than the attribute models because the id is the key for looking up an entry, and the type is the extra fact a reader needs first.

Some comments have to move with this. The class summary claims there are no fields or members besides the constructor, which stops being true. The advice that a new attribute takes one more Add line needs the exception that a link or connection figure goes through the helper, otherwise the next person will put it in the set and leave it out of the report. The warning about mixed numeric types can now point at where the types are available. The only new import is System.Collections.Generic, for the list and the pairs.

A test should build the set and pin the fifteen pairs in order with their types, since that catches both a missed entry and a wrong type. It should check that each reported id is also present in the collection, and that Element and NumCards are not reported. It is also worth confirming that the whole set still holds the 95 attributes its constructor summary speaks of, because the risk in touching these lines is dropping one by accident.

@@ -6,6 +6,7 @@
  * the declared type is the only thing that differs between entries apart from the id.
  */
 using System;
+using System.Collections.Generic;
 using i2.Notebook.Internal.Collections;
 using i2.Notebook.Internal.Collections.Mutable;
 using i2.Notebook.Internal.Models;
@@ -13,12 +14,18 @@
 using Interop.cyriRo;
 
 /// <summary>
-/// This subclass adds no fields or members besides its constructor. It only decides which entries
-/// the inherited collection holds and with what declared types. Because the class is sealed,
+/// This subclass decides which entries the inherited collection holds and with what declared
+/// types. It also remembers which of them are numeric link and connection figures, so that those
+/// can be read back as a group together with their types. Because the class is sealed,
 /// changing the set means editing the constructor rather than deriving a new class.
 /// </summary>
 public sealed class ConcreteAnalysisAttributes : AnalysisAttributeReferenceCollection
 {
+    // Filled by AddLinkStatistic while the constructor runs and not changed afterwards. A list
+    // keeps the pairs in the order in which the constructor adds them.
+    private readonly List<KeyValuePair<AnalysisAttributeId, Type>> m_linkStatistics =
+        new List<KeyValuePair<AnalysisAttributeId, Type>>();
+
     /// <summary>
     /// Being internal, only this assembly can build the set. Both arguments pass unchanged to every
     /// one of the 95 attributes, and this constructor reads neither of them itself.
@@ -32,23 +39,25 @@
         // The type argument is the value type declared for the id. Counts such as EntityLinks,
         // EntityConnections and NumCards use Int32, free text uses String and flags use Boolean.
         // Each id occurs once in this list, so a new attribute needs an id not yet used and one
-        // more Add line.
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntityLinks, typeof(Int32)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntityConnections, typeof(Int32)));
+        // more Add line. An attribute that counts or sums links or connections goes through
+        // AddLinkStatistic instead, which also reports it in LinkStatistics.
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntityLinks, typeof(Int32));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntityConnections, typeof(Int32));
         attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.AllText, typeof(String)));
         attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.CardsText, typeof(String)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.ConnectionLinks, typeof(Int32)));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.ConnectionLinks, typeof(Int32));
         // ConnectionSumLinks and the EntitySum entries that follow are Double, while their
         // plain-count partners such as ConnectionLinks and EntityLinksFrom are Int32. Code reading
-        // these values must not assume one numeric type across all the link attributes.
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.ConnectionSumLinks, typeof(Double)));
+        // these values must not assume one numeric type across all the link attributes, and can
+        // take the declared type of each from LinkStatistics.
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.ConnectionSumLinks, typeof(Double));
         attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.Element, typeof(String)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntityLinksFrom, typeof(Int32)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntityLinksTo, typeof(Int32)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntitySumLinkFlow, typeof(Double)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntitySumLinks, typeof(Double)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntitySumLinksFrom, typeof(Double)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntitySumLinksTo, typeof(Double)));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntityLinksFrom, typeof(Int32));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntityLinksTo, typeof(Int32));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntitySumLinkFlow, typeof(Double));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntitySumLinks, typeof(Double));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntitySumLinksFrom, typeof(Double));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntitySumLinksTo, typeof(Double));
         attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntityType, typeof(String)));
         attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.IdentityText, typeof(String)));
         // IsHidden and IsSelected are declared Boolean, as are NewSinceLoad, NewSinceSave,
@@ -138,11 +147,11 @@
         attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.DateAndTimeFormat, typeof(String)));
         // EntityNumericLinks, its From, To and Flow variants, and ConnectionNumericLinks are all
         // Int32. EntitySumLinkFlow above is Double.
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntityNumericLinks, typeof(Int32)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntityNumericLinksFrom, typeof(Int32)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntityNumericLinksTo, typeof(Int32)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.EntityNumericLinksFlow, typeof(Int32)));
-        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.ConnectionNumericLinks, typeof(Int32)));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntityNumericLinks, typeof(Int32));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntityNumericLinksFrom, typeof(Int32));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntityNumericLinksTo, typeof(Int32));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.EntityNumericLinksFlow, typeof(Int32));
+        AddLinkStatistic(attributes,chartModel,chart,AnalysisAttributeId.ConnectionNumericLinks, typeof(Int32));
         // DateAtPosition and TimeAtPosition are String, while DateAndTimeAtPosition earlier is
         // DateTime. Year, DayOfMonth and Millisecond after them are Int32.
         attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.DateAtPosition, typeof(String)));
@@ -156,4 +165,26 @@
         attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.SemanticPath, typeof(String)));
         attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,AnalysisAttributeId.IconShadingColour, typeof(String)));
     }
+
+    /// <summary>
+    /// The ids of the attributes that count or sum links or connections, each paired with its
+    /// declared value type, in the order the constructor adds them. Counts are Int32 and sums are
+    /// Double. The sequence is read-only.
+    /// </summary>
+    internal IEnumerable<KeyValuePair<AnalysisAttributeId, Type>> LinkStatistics
+    {
+        get { return m_linkStatistics.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Adds one attribute to the collection and records it as a link statistic. The collection
+    /// comes first, so an id that it refuses is not recorded.
+    /// </summary>
+    private void AddLinkStatistic(
+        IMutableKeyedCollection<AnalysisAttributeId, AnalysisAttributeModel> attributes,
+        IChartModel chartModel, LNChart chart, AnalysisAttributeId id, Type valueType)
+    {
+        attributes.Add(new ConcreteAnalysisAttribute(chartModel,chart,id, valueType));
+        m_linkStatistics.Add(new KeyValuePair<AnalysisAttributeId, Type>(id, valueType));
+    }
 }
